KnitInAndOutInfo records for which carriage directions a KI or KO is valid, but only as two separate flags whose descriptions are phrased by exclusion. Anyone holding a carriage direction has to pick the right flag and work out alone what a direction that is neither left nor right means. It should be possible to ask the info directly whether it is valid for a given carriage direction, and whether it is valid for any direction at all. The wording of the flags should state the rule clearly. Existing members and their values must keep working unchanged.

KnitInAndOutInfo carries two public booleans, ValidWhenCarriageDirectionIsRight and ValidWhenCarriageDirectionIsLeft. Both are plain fields, and the struct does nothing with them in these lines beyond storing them. A caller that has a KnittingDirection in hand and wants a yes or no must translate the direction into a choice of flag itself. The carriage direction processing elsewhere in the program already reads ValidWhenCarriageDirectionIsRight in a negated condition, so this translation is a real need and not a theoretical one.

The translation is less obvious than the names suggest. Going by its name, the right flag is about the direction right. Its comment says something wider: the instruction is valid when the carriage direction is "anything than left". The left flag is described the same way, as "anything than right". So each flag excludes exactly one direction and accepts everything else, including a direction that is neither ToLeft nor ToRight. The sentence also lacks the word "other", which makes it easy to misread at the very point where precision matters.

The rule that follows from those comments has three cases. For ToLeft the right flag says nothing in favour, so only the left flag decides. For ToRight only the right flag decides. For any other value neither flag is excluded, so one set flag is enough. I want that rule to live once, next to the data it interprets, as IsValidForCarriageDirection, and to return a plain bool.

The shortcut I expect people to write is a two-way choice: if the direction is ToRight take the right flag, otherwise take the left one. Take an info with the right flag true and the left flag false, and a direction that is neither left nor right. The shortcut yields false, although the comment on the right flag says the instruction is valid there. Today nothing in the struct guards against that. With the new method the same input passes both comparisons and ends in the either-flag answer, which is true. For the same info ToRight gives true and ToLeft gives false.

The either-flag answer is useful on its own, so I make it a property, HasValidCarriageDirection. An info whose flags were never assigned has both at false, which means it is valid in no direction at all, and a caller may want to recognise that before it looks at any particular direction. With both flags false the property is false, and the method returns false for every direction. With both flags true, everything is true. The method uses the property for its last case, so the two cannot drift apart.

I considered replacing the two booleans with a single combined value, since they really describe one set of directions. That would break code that assigns and reads them: the code that builds the info from a knit-out sets ValidWhenCarriageDirectionIsLeft directly. It would also be a far larger step than the gap justifies. Keeping the fields as they are and deriving the answers from them leaves every existing reader and writer alone, and there is no second copy of the state to keep in sync.

There is one trap worth a sentence in the comments. The struct also has KnitOutDirection, which is a KnittingDirection too, but it describes the direction in which is knitted after the KO/KI. The code that fills the info assigns ToRight to it and sets the left flag from a separate source, so the two are independent inputs. The new method takes the carriage direction as a parameter and never consults KnitOutDirection. I say so on that property, because a parameterless check would invite exactly that confusion.

I compare with ToLeft and ToRight explicitly and let everything else fall through, instead of naming further members of KnittingDirection. That matches the wording "anything other than", and it needs no attention if the enum has, or later gains, other values. It also means the method never throws for an unexpected value, which suits a query that is probably called in the middle of pattern processing.

The comments on both flags get the missing "other" and a short remark naming the one direction each flag excludes. The struct itself gets a remark that points to the method for evaluating the flags. I leave the existing callers as they are. Whether the condition in the carriage direction processing can be expressed through the new members still has to be checked against its full logic, and that is better done separately.

A test should pin down the full table: four flag combinations against ToLeft, ToRight and one value that is neither. The cases that matter most are the single-flag ones with the neither value, because both must be true there and a two-way shortcut gets one of them wrong. It should also assert that changing KnitOutDirection does not alter any result, and that HasValidCarriageDirection is false only when both flags are false.

@@ -175,6 +175,10 @@
     /// <summary>
     /// Additional information for the KI and KO of the AHK %2014.
     /// </summary>
+    /// <remarks>
+    /// The two ValidWhenCarriageDirection flags belong together. Use <see cref="IsValidForCarriageDirection"/>
+    /// to evaluate them for a specific carriage direction.
+    /// </remarks>
     public struct KnitInAndOutInfo
     {
         #region Properties
@@ -203,16 +207,28 @@
         public ITableItemRefColorParameter CPTableEntry;
 
         /// <summary>
-        /// Gets or sets a flag specifying if the knitting instruction is valid when the carriage direction is anything than left.
-        /// </summary>
-        /// <value><c>true</c> if this instance is valid when the carriage direction is anything than left; otherwise, <c>false</c>.</value>
+        /// Gets or sets a flag specifying if the knitting instruction is valid when the carriage direction is anything other than left.
+        /// </summary>
+        /// <value><c>true</c> if this instance is valid when the carriage direction is anything other than left; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The only direction this flag says nothing about is <see cref="KnittingDirection.ToLeft"/>.
+        /// </remarks>
         public bool ValidWhenCarriageDirectionIsRight;
 
         /// <summary>
-        /// Gets or sets a flag specifying if the knitting instruction is valid when the carriage direction is anything than right.
-        /// </summary>
-        /// <value><c>true</c> if this instance is valid when the carriage direction is anything than right; otherwise, <c>false</c>.</value>
+        /// Gets or sets a flag specifying if the knitting instruction is valid when the carriage direction is anything other than right.
+        /// </summary>
+        /// <value><c>true</c> if this instance is valid when the carriage direction is anything other than right; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The only direction this flag says nothing about is <see cref="KnittingDirection.ToRight"/>.
+        /// </remarks>
         public bool ValidWhenCarriageDirectionIsLeft;
+
+        /// <summary>
+        /// Gets a value indicating whether there is any carriage direction for which the knitting instruction is valid.
+        /// </summary>
+        /// <value><c>true</c> if at least one of the two direction flags is set; otherwise, <c>false</c>.</value>
+        public bool HasValidCarriageDirection => ValidWhenCarriageDirectionIsLeft || ValidWhenCarriageDirectionIsRight;
 
         #endregion ////
 
@@ -238,7 +254,38 @@
         /// Gets or sets the direction in which is knitted after the KO/KI.
         /// </summary>
         /// <value>The direction in which is knitted after the KO/KI.</value>
+        /// <remarks>
+        /// <see cref="IsValidForCarriageDirection"/> does not take this direction into account.
+        /// </remarks>
         public KnittingDirection KnitOutDirection { get; set; }
+
+        #region Carriage Direction
+
+        /// <summary>
+        /// Determines whether the knitting instruction is valid for the specified carriage direction.
+        /// </summary>
+        /// <param name="carriageDirection">The carriage direction to check.</param>
+        /// <returns>
+        /// The matching flag for a carriage direction to the left or to the right. For any other direction
+        /// true if at least one of the two flags is set; otherwise, false.
+        /// </returns>
+        public bool IsValidForCarriageDirection(KnittingDirection carriageDirection)
+        {
+            if (carriageDirection == KnittingDirection.ToLeft)
+            {
+                return ValidWhenCarriageDirectionIsLeft;
+            }
+
+            if (carriageDirection == KnittingDirection.ToRight)
+            {
+                return ValidWhenCarriageDirectionIsRight;
+            }
+
+            // Each flag excludes only the opposite direction, so either one is enough here.
+            return HasValidCarriageDirection;
+        }
+
+        #endregion ////
     }
 
     /// <summary>
